If a chest's glow is built before the mist torch assets can be found, its lock never gets the flare or the tinted gem material. Every later enable only reapplies settings. Once those assets exist, the next enable should finish building the missing parts without duplicating anything.

InitializeGlow calls EnsureVisualTemplates once and builds the lock from whatever templates exist at that moment. If _demisterBallMaterialTemplate is null, the gem keeps the primitive's default material and never gets a per-instance copy. If _flareTemplate is null, no LockFlare is created. After that, _initialized is true, so OnEnable only calls ApplyCurrentSettings. The static lookup does retry on the next call, but this controller never calls it again. Its lock stays half-built for the rest of its life, with an untinted sphere and no particles.

InitializeGlow is already written to be rerun. It reuses an existing LockRoot, finds LockGem and LockFlare by name before creating them, and only creates _gemMaterial when it is missing. It also reuses the Light on LockRoot and finishes with ApplyCurrentSettings. So I don't need a separate repair path. I'll record whether either template was missing right after EnsureVisualTemplates, and let OnEnable call InitializeGlow again while that flag is set. I could infer incompleteness from `_gemMaterial` or `_flareParticles` being null instead. But a flare template without a ParticleSystem would then count as incomplete forever. Checking the templates themselves measures exactly what the retry can fix.

Take a first enable where the mist torch prefab isn't found. Both templates are null, so the flag becomes true, and the lock has a plain sphere and a light. Today a later enable just reapplies colour and light. With the change, if the templates now resolve, InitializeGlow runs again. It finds LockRoot and LockGem, assigns a fresh material copy, instantiates LockFlare with its lights and audio stripped, and clears the flag. A third enable goes back to ApplyCurrentSettings only. If the templates are still missing, each enable simply rebuilds nothing new. The cost is one prefab lookup and a few name lookups.

The doc comment on _initialized says later enables only reapply settings, and it needs to mention the exception. A test should cover a controller whose first enable runs without templates. On a later enable with templates, it should end with exactly one LockFlare, a gem using its own material, and the flag cleared.

@@ -43,9 +43,15 @@
         private Transform? _lockRoot;
         /// <summary>
         /// Set at the start of InitializeGlow so the child objects are built only once per
-        /// component. Later enables only reapply settings.
+        /// component. Later enables only reapply settings, unless _missingTemplates is set.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Set by InitializeGlow when the gem material or flare template could not be found.
+        /// The next enable then runs InitializeGlow again, which reuses the existing children and
+        /// adds whatever the templates now allow.
+        /// </summary>
+        private bool _missingTemplates;
 
         public static IReadOnlyCollection<ChestGlowController> ActiveControllers => _activeControllers;
 
@@ -88,7 +94,7 @@
                 GlowColor = GetLockColor(TierPrefabName);
             }
 
-            if (!_initialized)
+            if (!_initialized || _missingTemplates)
             {
                 InitializeGlow();
             }
@@ -188,6 +194,8 @@
         {
             _initialized = true;
             EnsureVisualTemplates();
+            // Remembered so a later enable can retry once the mist torch templates exist.
+            _missingTemplates = !_demisterBallMaterialTemplate || !_flareTemplate;
 
             var lockRootTransform = FindLockRoot();
             GameObject lockRoot;
